Let a monitor's failover expression be changed in place. Today, giving AddExpression a second valid string for a monitor that already has one ends in an ArgumentException, and the freshly compiled expression is left undisposed. Removing the old one first avoids that, but if the new string then fails to compile the monitor has nothing.

Adding to a tracked monitor should replace its expression once the new string compiles, with the old one fully unsubscribed and disposed. If compilation fails, the old expression must stay untouched. After a replacement the caller subscribes the monitor again, as after a first add.

The dictionary is keyed by monitor, so a monitor has at most one expression. AddExpression enforces that in the bluntest way: after a successful compile it calls Dictionary.Add, and the comment above that call already says what a second call does. It throws ArgumentException before the new expression is started. So the class can hold a changed expression for a monitor only if somebody has cleared the old one beforehand.

That exception arrives at an awkward moment. By then newFailOverExpression is compiled, but it is not in the dictionary, so neither RemoveExpression nor Dispose can ever reach it. The failure branch disposes its expression explicitly; the path through the throwing Add has no such step. The caller gets an exception and the compiled object is simply dropped.

The way round it is RemoveExpression followed by AddExpression. That works while the new string is good, but the order is wrong for a string that may be bad. The old expression is unsubscribed and disposed before anyone knows whether its successor compiles. If it does not, AddExpression returns false and the monitor has no source of values at all, which is a poor outcome for something that serves failover.

Compilation needs nothing from the dictionary entry, so the safe order is available inside AddExpression itself: compile first, and touch the old expression only when the new one is known to be good. I therefore want the success branch to look up the monitor, release whatever it finds, and store the new expression under the same key. The failure branch can stay exactly as it is, because it already leaves the dictionary alone.

I consider a separate replace method and decide against it. The class implements IIntouchFailoverExpressionMgr, and a method that is not on that interface would be out of reach for anyone holding the manager through it. Widening the interface would pull in other code for little gain. AddExpression with a tracked monitor has no useful meaning today, so giving it one takes nothing from a caller that uses the method correctly. The cost is that an accidental double add no longer announces itself, and I accept that because the doc comment now states the behaviour.

Replacing needs the same teardown that Dispose and RemoveExpression each spell out: unregister, unsubscribe with the expression as first and third argument, then dispose. A third copy would be one too many, so I move the sequence into a private ReleaseExpression and let all three use it. The order of the calls and their arguments stay as they are in both existing places.

The two existing copies differ in one respect. Dispose checks m_DataSubscriptionMgr for null and disposes the expression either way, while the lines in RemoveExpression call the manager directly. The helper takes the form used in Dispose. For RemoveExpression the extra check changes nothing whenever there is a manager, and for a replacement it matters: with no manager the old expression must still be disposed, not abandoned when its entry is overwritten.

Take a monitor that holds "TagA" and receives AddExpression with "TagB + 1". Under the present lines the compile succeeds, Add throws ArgumentException, "TagA" stays in the dictionary and the compiled "TagB + 1" is lost. Under the new lines previousExpression is the "TagA" expression; it is unregistered, unsubscribed and disposed, the entry becomes "TagB + 1", and that expression goes on to SetScriptExpression and startup. The method returns true, and isExpressionConstant describes the new string.

Now take the same monitor with "TagB +", assuming the compiler rejects it. compileResult is false, so the lookup is never reached. The new expression is disposed, the warning is logged, the method returns false, and "TagA" is still the monitor's entry with its subscription untouched. That is already so today for this single call; what changes is that a caller no longer has to remove "TagA" beforehand and so can rely on it. The comment by the return says the monitor is left untracked, which is wrong for this case, so I correct it.

The old expression has to go before the new one is started. Both are meant for the same monitor, and if they overlapped the monitor could probably receive values from either for a moment, with no good way to tell a late value from a current one. Releasing first gives a short gap instead, which is easier to reason about. It also means the old entry is overwritten only after its disposal, in line with RemoveExpression, which drops an entry only after disposal too.

I do not carry the subscription over to the new expression. Adding and subscribing are two steps here, and a caller that replaces an expression will naturally follow the add with SubscribeExpression as it did the first time. If AddExpression had already subscribed on its behalf, that second step would probably subscribe the same expression twice. Keeping the two steps means a replaced monitor is in the same state as a newly added one, and the doc comment says that the subscribe call is needed.

Two smaller cases deserve a look. A null monitor that gets past compilation still ends in ArgumentNullException, because TryGetValue rejects a null key just as Add does. Adding the identical string again is treated as any other replacement: it is compiled afresh and the old expression is released. I do not short-circuit it, since the caller would then subscribe an expression that may already be subscribed.

Callers see only this one difference. The data provider manager constructs this class with its subscription manager and later disposes it, and neither the constructor nor the effect of Dispose changes. A first add for a monitor finds no previous expression, skips the release and stores the new one, so its result is the same as with Add. The header comment and the summary on the dictionary get a mention of replacement so that they do not suggest removal is the only way to change an entry.

A test should add a valid string, subscribe, then add a second valid string for the same monitor, and check that no exception escapes, that the first expression is unregistered, unsubscribed and disposed exactly once, and that a following SubscribeExpression feeds the monitor from the second. A companion test should use an uncompilable second string and check for a false result with the first expression still delivering. A third, with a null subscription manager, should check that the replaced expression is disposed, provided Startup tolerates a null manager, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one compiled expression per data-change monitor. AddExpression compiles InTouch-style
  * expression strings with a lazily created compiler and a placeholder rectangle as the owning
  * element, then starts the expression and records it under its monitor. SubscribeExpression then
- * hooks it into the shared subscription manager. RemoveExpression and Dispose unregister and
- * unsubscribe it, then dispose it. The compiler, the dictionary and the placeholder element are
+ * hooks it into the shared subscription manager. AddExpression on a monitor that already has an
+ * expression replaces that expression, but only once the new string has compiled.
+ * RemoveExpression, Dispose and such a replacement unregister and unsubscribe the outgoing
+ * expression, then dispose it. The compiler, the dictionary and the placeholder element are
  * shared by all expressions, and Dispose releases them.
  */
 using System.Collections;
@@ -28,7 +30,8 @@
         aaExpressionClientScriptCompiler m_compiler = null;
         /// <summary>
         /// Keyed by monitor, so a monitor maps to at most one expression; it is created on the
-        /// first AddExpression call.
+        /// first AddExpression call. A later successful AddExpression call for the same monitor
+        /// puts the new expression in place of the old one.
         /// </summary>
         Dictionary<IDataChangeCallback, aaExpression> m_expressionlist;
         /// <summary>
@@ -55,17 +58,7 @@
             {
                 foreach (aaExpression expr in m_expressionlist.Values)
                 {
-                    // remove subscription here back out of subscription through the 
-                    // datasubscription manager object
-                    if (m_DataSubscriptionMgr != null)
-                    {
-                        aaExpression expToUnsub = expr as aaExpression;
-                        m_DataSubscriptionMgr.UnregisterExpression(expToUnsub);
-                        m_DataSubscriptionMgr.UnsubscribeExpression(expToUnsub, null, expToUnsub);
-                    }
-                    // Each expression is disposed even when there is no subscription manager to
-                    // detach it from.
-                    expr.Dispose();
+                    ReleaseExpression(expr);
                 }
             }
             if (dummyelement != null)
@@ -76,6 +69,40 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Takes an expression out of the subscription manager and disposes it. The dictionary is
+        /// left to the caller, which removes or overwrites the entry afterwards.
+        /// </summary>
+        /// <param name="expr">The expression that is no longer needed.</param>
+        private void ReleaseExpression(aaExpression expr)
+        {
+            // remove subscription here back out of subscription through the
+            // datasubscription manager object
+            if (m_DataSubscriptionMgr != null)
+            {
+                // Unregistering and then unsubscribing undoes SubscribeExpression's subscribe
+                // and register in reverse order.
+                m_DataSubscriptionMgr.UnregisterExpression(expr);
+                m_DataSubscriptionMgr.UnsubscribeExpression(expr, null, expr);
+            }
+            // The expression is disposed even when there is no subscription manager to
+            // detach it from.
+            expr.Dispose();
+        }
+
+        /// <summary>
+        /// Compiles and starts an expression for a monitor. If the monitor already has an
+        /// expression, the new one replaces it; the old one is released only after the new string
+        /// has compiled, so a string that fails to compile leaves it as it was.
+        /// A replacement is not subscribed automatically: as after a first add, the caller
+        /// follows up with SubscribeExpression.
+        /// </summary>
+        /// <param name="ExpressionString">The expression in InTouch syntax.</param>
+        /// <param name="monitor">The callback that receives the values of the expression.</param>
+        /// <param name="isExpressionConstant">
+        /// Whether the new expression is a constant; false when it does not compile.
+        /// </param>
+        /// <returns>True when the new expression compiled and now belongs to the monitor.</returns>
         public bool AddExpression(string ExpressionString, IDataChangeCallback monitor, out bool isExpressionConstant)
         {
             ArrayList variableNames = new ArrayList();
@@ -109,9 +136,17 @@
             // now we have an expression with expressionstring and the QS string
             if (compileResult)
             {
-                // If the monitor already has an entry, Dictionary.Add throws ArgumentException
-                // before the expression is started.
-                m_expressionlist.Add(monitor, newFailOverExpression);
+                // The lookup waits for a successful compile, so a bad string never costs the
+                // monitor the expression it already has.
+                aaExpression previousExpression = null;
+                m_expressionlist.TryGetValue(monitor, out previousExpression);
+                if (previousExpression != null)
+                {
+                    // Both expressions serve the same monitor, so the old one is taken out
+                    // before the new one is started.
+                    ReleaseExpression(previousExpression);
+                }
+                m_expressionlist[monitor] = newFailOverExpression;
                 newFailOverExpression.SetScriptExpression();
                 // IsConstant is read only after startup, and the caller receives it through the
                 // out parameter.
@@ -126,7 +161,7 @@
                 Logger.LogWarning("failed to compile failover expression: " + errorMessage);
             }
             // Returns false when compilation fails; the failure is logged and the monitor
-            // is left untracked.
+            // keeps the expression it had before, or stays untracked if it had none.
             return compileResult;
         }
 
@@ -139,14 +174,8 @@
                 m_expressionlist.TryGetValue(monitor, out internalObject);
                 if (internalObject != null)
                 {
-                    // remove subscription here back out of subscription through the 
-                    // datasubscription manager object
-                    m_DataSubscriptionMgr.UnregisterExpression(internalObject);
-                    // Unregistering and then unsubscribing undoes SubscribeExpression's subscribe
-                    // and register in reverse order. The entry is removed only after disposal, and
-                    // an unknown monitor is ignored.
-                    m_DataSubscriptionMgr.UnsubscribeExpression(internalObject, null, internalObject);
-                    internalObject.Dispose();
+                    // The entry is removed only after disposal, and an unknown monitor is ignored.
+                    ReleaseExpression(internalObject);
                     m_expressionlist.Remove(monitor);
                 }
             }
